The purchase rules only know a single vehicle. Whoever wants three identical lorries buys three times, and no rule says beforehand whether the depot has room for all of them or whether the balance covers the sum. Let the rules answer for an order of one to ten vehicles of the same kind: enough places, enough money, and a purchase hint that names what is short or the total cost. Such an order also needs a distinct number plate per vehicle, continued from the typed one and avoiding plates already taken. Single purchases must keep today's answers and texts.

The purchase rules here are all phrased for one vehicle. PlatzFrei asks whether the occupied count is strictly below the capacity, Bezahlbar compares the balance with one price, and Kaufhinweis combines both into a line of text. None of them takes a quantity, so a page that wants to offer several identical vehicles in one go has nothing to ask.

The gap is more than convenience. Repeating the single check does not answer the question for a group, because each check sees the same depot row and the same balance. Take a depot with 5 lorry places and 3 lorries, a vehicle priced at 12000 and a balance of 30000. For one lorry, 3 < 5 holds and 30000 >= 12000 holds, so the hint ends at the cost line. Asked three times before anything is booked, it gives the same friendly answer three times, although only two lorries fit and three would cost 36000.

I want the quantity to be a parameter of the existing rules, not a second set of rules beside them. A separate group of methods would state the place and money conditions twice, and the two versions could drift apart. An optional last parameter with the value 1 keeps the calls that exist today compiling. The purchase view model calls Kaufhinweis with five positional arguments, and PlatzFrei and Bezahlbar with two each, so all of them keep asking about one vehicle.

For the places I turn the comparison into a count of what is left. FreiePlaetze subtracts the occupied from the available places and never goes below zero, and PlatzFrei asks whether that count reaches the quantity. For a quantity of 1 this is exactly the old condition: at least one place is left precisely when the occupied number is below the capacity. The summary above PlatzFrei says "strictly less than", which no longer describes the expression, so it has to be reworded along with it.

The floor at zero matters because a depot can probably be fuller than its capacity. Kaufhinweis has a ueberGrenze flag that skips the check for a full depot, so 6 lorries on 5 places is a state I should expect. A negative number of free places would be odd to show to anyone, and for the comparison it makes no difference, since both -1 and 0 fail for any quantity of at least one.

Money is simpler. Gesamtpreis multiplies the price by the quantity, and Bezahlbar compares the balance with that. The missing amount in the hint must use the same total; otherwise the text would name too small a sum, or even a negative one. With ten places instead of five in my example, three lorries cost 36000 against 30000, and the hint has to report 6000 missing. Under the present subtraction of a single price it would be 12000 minus 30000, which is nonsense for that message.

The hint for a full depot says that all places are taken. That sentence is right when nothing is left, but wrong when two places are free and three are wanted. So a partly free depot needs its own text, giving the free and the required number. I put that check just before the existing one and restrict it to cases where at least one place is free, which leaves the full-depot branch and its wording alone. It respects ueberGrenze in the same way, so someone allowed past the limit goes straight on to the balance.

For one vehicle the new branch can never fire: if at least one place is free, PlatzFrei for a quantity of 1 is true. The closing sentence also stays on Preistext for a single purchase, because I don't want to assume that formatting the price myself gives the same string. Only from two vehicles on does the hint name the quantity and the total, formatted like the missing amount already is, with N0 and the currency sign.

The quantity needs bounds. Zero or a negative number would make the place and price checks trivially true, and Kaufhinweis would then describe a purchase of nothing. I let the hint refuse anything outside one to ten, right after the check for a missing vehicle. Ten is a judgement: large enough to fill a depot in a few steps, small enough that a slip of the finger does not empty the account. PlatzFrei and Bezahlbar stay plain arithmetic and do not repeat the bound, so a caller that enables a buy button should also hold to StueckMaximum.

Then there are the plates. One text box cannot supply three of them, and giving every vehicle the same plate would make them indistinguishable on screen. Kennzeichenfolge therefore keeps the typed plate as the first, in the cleaned form a single purchase uses, and counts the number at its end upwards. Taken plates go through SaeubereKennzeichen before comparison, ordinally, which is also how the plate patterns on the map side treat theirs. The first plate is not rejected when it is already taken; I only skip clashes for the plates the rule makes up itself.

As an example, "hh-ab 098" for four vehicles with "HH-AB 100" already taken should give "HH-AB 098", "HH-AB 099", "HH-AB 101" and "HH-AB 102". The leading zero survives because the number is padded to its former width. A plate without a number at the end, such as "MIX", continues as "MIX 2" and "MIX 3"; the space is added only after a letter or digit, so a plate ending in a hyphen does not get a hole in it.

Length is the awkward part. Cleaning cuts at sixteen characters, so the made-up plates must stay within that as well. I shorten the stem, never the number, because cutting the number would produce the same plate again and again. Sixteen letters without a number then lead to fifteen letters followed by 2. I also treat at most the last four digits as the counter. A plate made of sixteen digits would otherwise have to grow past the maximum when it rolls over, whereas a four-digit counter that becomes five digits merely takes one character from the stem. Since the number rises on every pass and is written out in full, the loop always reaches fresh plates and ends.

The new sentences go through Anzeigetext.Text like the others in this method. If translations are kept elsewhere, entries for the four new texts probably have to follow; I still have to check what happens to a text without one. The purchase page also needs a quantity field and must book every vehicle of an order together, which is work outside these rules.

Tests should first pin the single case: PlatzFrei at 4 of 5, 5 of 5 and 0 of 0, and the unchanged cost and shortage sentences without a quantity. After that come the group cases: 3 of 5 with two and with three lorries, the same with ueberGrenze set, a balance exactly equal to the total, and quantities 0 and 11. For the plates I would cover the skipped clash, the kept leading zero, the roll-over from 9999, a plate at full length, and an unusable input, which yields an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MibeNix.Contracts.Companies;
 using MibeNix.Contracts.Karte;
@@ -9,6 +11,9 @@
 {
     public const int NameMaximum = 64;
     public const int KennzeichenMaximum = 16;
+
+    /// So viele gleiche Fahrzeuge gehen hoechstens in einem Kauf.
+    public const int StueckMaximum = 10;
 
     /// Mindestens zwei Zeichen braucht das Kennzeichen.
     public static bool KennzeichenGeht(string roh) =>
@@ -35,6 +40,41 @@
             : reingeschrieben[..KennzeichenMaximum];
     }
 
+    /// Die Kennzeichen fuer einen Kauf von mehreren Fahrzeugen: das erste wie
+    /// eingetragen, die weiteren zaehlen die Zahl am Ende hoch und lassen
+    /// vergebene aus. Leer, wenn das eingetragene Kennzeichen nicht geht.
+    public static IReadOnlyList<string> Kennzeichenfolge(string roh, int anzahl,
+        IEnumerable<string> vergeben)
+    {
+        var folge = new List<string>();
+        if (anzahl < 1 || !KennzeichenGeht(roh)) return folge;
+
+        string erstes = SaeubereKennzeichen(roh);
+        var belegt = vergeben.Select(SaeubereKennzeichen).ToHashSet(StringComparer.Ordinal);
+        belegt.Add(erstes);
+        folge.Add(erstes);
+
+        // At most the last four digits count as the number; the rest belongs to the stem.
+        int ab = erstes.Length;
+        while (ab > 0 && erstes.Length - ab < 4 && erstes[ab - 1] is >= '0' and <= '9')
+            ab--;
+        int stellen = erstes.Length - ab;
+        string stamm = erstes[..ab];
+        int zahl = stellen > 0 ? int.Parse(erstes[ab..], CultureInfo.InvariantCulture) : 1;
+        if (stellen == 0 && char.IsLetterOrDigit(stamm[^1])) stamm += " ";
+
+        while (folge.Count < anzahl)
+        {
+            zahl++;
+            // Leading zeros stay. If it gets too long the stem is cut, never the number.
+            string ziffern = zahl.ToString(CultureInfo.InvariantCulture).PadLeft(stellen, '0');
+            int platz = Math.Min(stamm.Length, KennzeichenMaximum - ziffern.Length);
+            string naechstes = stamm[..platz] + ziffern;
+            if (belegt.Add(naechstes)) folge.Add(naechstes);
+        }
+        return folge;
+    }
+
     /// Ein Fahrzeug anschaffen. Ein LKW geht mit dem Kaufrecht oder, fuer
     /// einen selbst, mit dem Recht auf einen eigenen; ein Anhaenger braucht
     /// das Anhaengerrecht.
@@ -59,11 +99,18 @@
     }
 
     /// <summary>
-    /// Strictly less than: a depot with 5 spaces and 5 lorries is full; a depot with 0 spaces is
-    /// always full.
+    /// All wanted vehicles must fit: a depot with 5 spaces and 5 lorries is full, one with 5 spaces
+    /// and 3 lorries takes two more but not three; a depot with 0 spaces is always full.
     /// </summary>
-    public static bool PlatzFrei(Niederlassungszeile zeile, bool anhaenger) =>
-        anhaenger ? zeile.Anhaenger < zeile.Anhaengerplaetze : zeile.Lkw < zeile.Lkwplaetze;
+    public static bool PlatzFrei(Niederlassungszeile zeile, bool anhaenger, int anzahl = 1) =>
+        FreiePlaetze(zeile, anhaenger) >= anzahl;
+
+    /// Wie viele Stellplaetze noch frei sind, nie weniger als null, auch wenn
+    /// die Niederlassung ueber ihre Grenze hinaus belegt ist.
+    public static int FreiePlaetze(Niederlassungszeile zeile, bool anhaenger) =>
+        Math.Max(0, anhaenger
+            ? zeile.Anhaengerplaetze - zeile.Anhaenger
+            : zeile.Lkwplaetze - zeile.Lkw);
 
     /// Warum ein Fahrzeug gerade nicht in diese Niederlassung darf, null wenn
     /// es geht.
@@ -81,20 +128,35 @@
         return null;
     }
 
-    public static bool Bezahlbar(decimal guthaben, Kauffahrzeug fahrzeug) =>
-        guthaben >= fahrzeug.Preis;
+    public static decimal Gesamtpreis(Kauffahrzeug fahrzeug, int anzahl) =>
+        fahrzeug.Preis * anzahl;
+
+    public static bool Bezahlbar(decimal guthaben, Kauffahrzeug fahrzeug, int anzahl = 1) =>
+        guthaben >= Gesamtpreis(fahrzeug, anzahl);
 
     /// Was auf der Kaufseite unter der Schaltflaeche steht: was noch fehlt,
-    /// jeder Grund einzeln, sonst was der Kauf kostet.
+    /// jeder Grund einzeln, sonst was der Kauf aller Fahrzeuge kostet.
     public static string Kaufhinweis(decimal guthaben, Kauffahrzeug? fahrzeug,
-        Niederlassungszeile? wohin, string kennzeichen = "XX", bool ueberGrenze = false)
+        Niederlassungszeile? wohin, string kennzeichen = "XX", bool ueberGrenze = false,
+        int anzahl = 1)
     {
         if (wohin is null) return Anzeigetext.Text("Wähl eine Niederlassung aus.");
         if (fahrzeug is null) return Anzeigetext.Text("Wähl ein Fahrzeug aus.");
+        if (anzahl is < 1 or > StueckMaximum)
+            return Anzeigetext.Text("Auf einmal lassen sich ein bis {0} Fahrzeuge kaufen.",
+                StueckMaximum);
         // The default "XX" passes the two-character check, so callers that omit the plate never
         // get this hint.
         if (!KennzeichenGeht(kennzeichen))
             return Anzeigetext.Text("Trag noch ein Kennzeichen ein, mindestens zwei Zeichen.");
+        // Some places are left, only not enough for the whole order. Never true for one vehicle.
+        int frei = FreiePlaetze(wohin, fahrzeug.IstAnhaenger);
+        if (!ueberGrenze && frei > 0 && !PlatzFrei(wohin, fahrzeug.IstAnhaenger, anzahl))
+            return fahrzeug.IstAnhaenger
+                ? Anzeigetext.Text("In {0} reichen die freien Anhängerplätze nicht: {1} frei, {2} gebraucht.",
+                    Stadtanzeige.Name(wohin.Stadt), frei, anzahl)
+                : Anzeigetext.Text("In {0} reichen die freien LKW-Plätze nicht: {1} frei, {2} gebraucht.",
+                    Stadtanzeige.Name(wohin.Stadt), frei, anzahl);
         // When the caller says the depot limit is exceeded anyway, the full-depot hint is skipped
         // and the check moves on to the balance.
         if (!ueberGrenze && !PlatzFrei(wohin, fahrzeug.IstAnhaenger))
@@ -103,11 +165,14 @@
                     Stadtanzeige.Name(wohin.Stadt), wohin.Anhaengerplaetze)
                 : Anzeigetext.Text("In {0} sind alle {1} LKW-Plätze belegt.",
                     Stadtanzeige.Name(wohin.Stadt), wohin.Lkwplaetze);
-        // The missing amount is price minus balance, e.g. price 12000 with balance 9500 shows
-        // 2,500 with the vehicle's currency sign.
-        if (!Bezahlbar(guthaben, fahrzeug))
+        // The missing amount is total price minus balance, e.g. one vehicle at 12000 with balance
+        // 9500 shows 2,500 with the vehicle's currency sign.
+        if (!Bezahlbar(guthaben, fahrzeug, anzahl))
             return Anzeigetext.Text("Dafür reicht das Guthaben nicht, es fehlen {0:N0} {1}.",
-                fahrzeug.Preis - guthaben, fahrzeug.Zeichen);
+                Gesamtpreis(fahrzeug, anzahl) - guthaben, fahrzeug.Zeichen);
+        if (anzahl > 1)
+            return Anzeigetext.Text("{0} Fahrzeuge kosten zusammen einmalig {1:N0} {2} aus der Speditionskasse.",
+                anzahl, Gesamtpreis(fahrzeug, anzahl), fahrzeug.Zeichen);
         return Anzeigetext.Text("Kostet einmalig {0} aus der Speditionskasse.", fahrzeug.Preistext);
     }
 
